The DPI popup always disappears 1.4 seconds after its latest message, whatever the user is doing with it. That is short for an error wrapped over two lines, and someone who moves the mouse onto the popup to finish reading still loses it. There is also no way to get rid of it early when it covers something.

Resting the pointer on the popup should keep it up for longer, but never more than ten seconds without a new message or fresh hover. Once the pointer leaves, the usual 1.4 seconds apply again. Clicking or tapping it should close it at once. Untouched popups behave as today.

The popup's lifetime today rests on one number. The constructor sets the timer's interval to 1400 ms, and ShowMessage stops and starts that timer, so the countdown always runs from the latest message. When it fires the window closes. Nothing in that path knows about the pointer, so a user who reaches for the popup to finish reading gets exactly the same time as one who ignores it.

The opposite wish is unmet too. If the popup lands on top of something the user needs, waiting is the only remedy, because nothing on the panel reacts to a click. Both gaps come from the same place: the popup decides alone when to go, and the person looking at it has no say. I treat them as one small feature, letting the pointer hold the message or dismiss it.

The simplest hold would be to stop the timer on entry and start it on exit. I don't want that, because the popup appears wherever it is positioned, and the pointer may already be resting there. The framework would then probably report an entry without the user having done anything, and the popup would sit there until the mouse happened to move. So hovering should lengthen the countdown, not suspend it. Ten seconds is ample for two lines of text and still guarantees that the window goes away by itself.

That makes the design small. I keep a flag, _isPointerOver, and a single method, RestartCloseTimer, which stops the timer, picks the interval from the flag and starts it again. ShowMessage, the entry handler and the exit handler all go through it, so there is one place where the delay is chosen. The interval assignment in the constructor then has no purpose, since every start sets the interval first, and the 1400 moves into a named constant beside the hover value.

Take an error shown at time 0 with the pointer moving onto the popup at 1000 ms. With the present lines the timer still fires at 1400 ms, 400 ms after the user gets there. With the new lines the entry restarts the countdown at 10000 ms, so the popup can stay until 11000 ms. If the pointer leaves at 5000 ms, the exit restarts it at 1400 ms and the window closes at 6400 ms.

A message that arrives during a hover matters as well, since repeated ShowMessage calls reuse the same window while it is up. Suppose the pointer is on the panel and a new message comes at 3000 ms. If ShowMessage went back to the short delay, the popup would vanish at 4400 ms under the pointer that is meant to hold it. Because the flag is consulted on every restart, it stays until 13000 ms at the latest. With no pointer involved, the same call gives 1400 ms from the latest message, as now.

I attach the handlers to _panel and not to the window. The panel is the visible part of the popup and is already a field, so the Closed handler can reach it to unhook without any new reference. Besides entry and exit I listen for PointerCanceled and send it to the exit handler, because an interrupted touch may not raise an ordinary exit, and a stale flag would give later messages the long delay for no reason. Even if an exit were missed altogether, the cap limits the harm to one overlong display per message.

For dismissal I use Tapped, which covers a left click, a touch and a pen with one event. The handler only calls Close, since the Closed handler already stops the timer and does the rest of the cleanup. Closing early should not be new to the owner in kind: HudPresenter keeps the window in a nullable field, and the window already closes by itself, so it probably has to cope with that. I still want to check that it drops its reference on Closed rather than after a fixed wait.

The cleanup needs care. The Closed handler now has to remove the four panel subscriptions as well as the timer tick and its own. This is more than tidiness: a click closes the window while the pointer is still on the panel, so an exit event could follow and start the timer again on a window that is gone. With the hooks removed, that late event has nowhere to go. The comment there speaks of removing both handlers, which stops being accurate, so I reword it.

Two other comments would go stale. The one on the timer field says the stop and start happen in ShowMessage, and the file header describes a close that depends only on the timer. I update both so that they mention the pointer. The pointer event argument types live in Microsoft.UI.Xaml.Input, which needs a using line, and it belongs to the same framework the file already builds on.

One thing to confirm by hand is that pointer events reach the panel at all, given that the window is set up to avoid taking focus. Not being activated should not stop mouse input from arriving, so I expect it to work, but I would try it with both mouse and touch, and check that a click on the popup leaves focus in the window the user is working in.

A test should pin down the chosen delays instead of waiting in real time where it can: 1400 ms with no pointer, 10000 ms after entry, 1400 ms again after exit or cancellation, and the long delay when a message arrives during a hover. It should also check that a tap closes the window once and that a pointer exit arriving afterwards does not start the timer. The signatures of the constructor and of ShowMessage stay as they are, so the calls HudPresenter makes keep compiling and, with the popup left alone, give the same display time.

@@ -4,8 +4,9 @@
  * panel holding the text, gets the native handle and AppWindow for this window, and applies the
  * window styles once. Each ShowMessage call sets the text and background colour, repositions and
  * shows the window without taking focus, and restarts the close timer, so repeated calls keep it
- * visible. When the timer fires the window closes, and the Closed handler removes the event hooks
- * and detaches the window.
+ * visible. Resting the pointer on the panel lengthens the countdown to ten seconds, leaving it
+ * returns to the normal delay, and a click or tap closes the window at once. When the timer fires
+ * the window closes, and the Closed handler removes the event hooks and detaches the window.
  */
 namespace EasyBluetooth.Views;
 
@@ -18,6 +19,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 internal sealed class RazerCobraDpiHudWindow : Window
@@ -28,6 +30,13 @@
     /// </summary>
     private const int HudWidth = 320;
     private const int HudHeight = 88;
+    /// <summary>
+    /// Time in milliseconds before the window closes itself: normally, and while the pointer rests
+    /// on the panel. The hover delay is finite so that a pointer that merely happens to be parked
+    /// there cannot keep the popup on screen for good.
+    /// </summary>
+    private const int CloseDelayMs = 1400;
+    private const int HoverCloseDelayMs = 10000;
     /// <summary>
     /// Win32 values for the extended-style index and the ShowWindow and SetWindowPos flags passed
     /// to the DpiHelper calls.
@@ -44,10 +53,14 @@
     private readonly nint _hwnd;
     private readonly AppWindow _appWindow;
     /// <summary>
-    /// One timer per window; Stop followed by Start in ShowMessage restarts the countdown instead
-    /// of adding another Tick handler.
+    /// One timer per window; RestartCloseTimer stops and starts it again for each message and each
+    /// pointer change instead of adding another Tick handler.
     /// </summary>
     private readonly DispatcherTimer _closeTimer = new();
+    /// <summary>
+    /// True while the pointer is on the panel; selects the delay used by RestartCloseTimer.
+    /// </summary>
+    private bool _isPointerOver;
     private readonly Border _panel;
     private readonly TextBlock _messageText;
 
@@ -89,7 +102,12 @@
         _appWindow = AppWindow.GetFromWindowId(windowId);
         ConfigureWindow();
 
-        _closeTimer.Interval = TimeSpan.FromMilliseconds(1400);
+        // The panel is the visible part of the popup, so it takes the pointer input that holds or
+        // dismisses the message.
+        _panel.PointerEntered += Panel_PointerEntered;
+        _panel.PointerExited += Panel_PointerExited;
+        _panel.PointerCanceled += Panel_PointerExited;
+        _panel.Tapped += Panel_Tapped;
         _closeTimer.Tick += CloseTimer_Tick;
         Closed += RazerCobraDpiHudWindow_Closed;
         WindowContentRegistrar.Register(this, new (string, object)[] { ("root", Content) });
@@ -118,9 +136,9 @@
             0,
             0,
             SwpNoMove | SwpNoSize | SwpNoActivate | SwpShowWindow);
-        // Stopping first makes the full 1400 ms count from the latest message.
-        _closeTimer.Stop();
-        _closeTimer.Start();
+        // The full delay counts from the latest message, also when the pointer is already on the
+        // panel.
+        RestartCloseTimer();
     }
 
     private void ConfigureWindow()
@@ -180,12 +198,46 @@
         Close();
     }
 
+    private void RestartCloseTimer()
+    {
+        // The interval is chosen on every restart, so a message that arrives during a hover keeps
+        // the longer delay.
+        _closeTimer.Stop();
+        _closeTimer.Interval = TimeSpan.FromMilliseconds(
+            _isPointerOver ? HoverCloseDelayMs : CloseDelayMs);
+        _closeTimer.Start();
+    }
+
+    private void Panel_PointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        _isPointerOver = true;
+        RestartCloseTimer();
+    }
+
+    private void Panel_PointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        // Also handles PointerCanceled, since an interrupted touch may not raise PointerExited.
+        _isPointerOver = false;
+        RestartCloseTimer();
+    }
+
+    private void Panel_Tapped(object sender, TappedRoutedEventArgs e)
+    {
+        // The Closed handler stops the timer and removes the event hooks.
+        Close();
+    }
+
     private void RazerCobraDpiHudWindow_Closed(object sender, WindowEventArgs args)
     {
-        // Removing both handlers here means that closing by the timer or any other way leaves no
-        // subscriptions holding the window.
+        // Removing the handlers here means that closing by the timer, a tap or any other way leaves
+        // no subscriptions holding the window, and that a late pointer exit cannot restart the
+        // timer.
         _closeTimer.Stop();
         _closeTimer.Tick -= CloseTimer_Tick;
+        _panel.PointerEntered -= Panel_PointerEntered;
+        _panel.PointerExited -= Panel_PointerExited;
+        _panel.PointerCanceled -= Panel_PointerExited;
+        _panel.Tapped -= Panel_Tapped;
         Closed -= RazerCobraDpiHudWindow_Closed;
         WindowDetacher.Detach(this);
     }
